On Android the back key always leaves the city screen for the title, whatever is on screen. If the menu, the help page, the train picker, the load list or a half-finished save is open, one press throws the player out. It does the same while they are driving or watching through a camera, and the unsaved city is gone. The back key should step back one level at a time instead, the way tapping each screen's own close or cancel button does. It should leave for the title only when nothing is left to close. It should not act while the on-screen keyboard is up.

Right now Update checks for the Android back key every frame. When the platform is Android and Escape goes down, it stops the music, posts the "backtitle" analytics event and loads the Title scene. It does not look at which panel is open or at mode. A press with the save panel up, in drive mode, or in the middle of picking a train all does the same thing: the scene goes away. Nothing in that block saves the city first, so an accidental press loses work. On Android the back key is the normal way to close a dialog, so this is easy to do by accident.

This class already has the pieces to do better. Every panel except help has a close or cancel handler that a button calls: actionSaveCityDone and actionSaveCityConformCancel for the dialog, actionSaveCityCancel for the save panel, actionLoadCityCancel for the load list, cancelTrain for train selection, actionMenuClose for the menu, and actionDriveOrCameraStop to leave drive or camera mode. What is missing is one place that picks the right handler for what is on screen. Update should call that place instead of leaving outright.

I plan one public method that the back-key block in Update calls. It checks the UI from the top layer down and runs the first matching close. The order follows how the screens stack. The save dialog sits on top of the save panel, so it comes first. The save panel follows. The load panel is opened from the menu, but actionLoadCity hides the menu at the same moment, so they never both show. Help is opened from the menu and leaves the menu under it, so help must be checked before the menu. Train selection and the menu follow. Last comes mode, because the menu can be open over drive or camera mode, and closing the menu should come before leaving the mode. If none of these applies, the method does what the old block did: stop BGM, post the event and load Title.

I want to reuse the button handlers rather than copy their bodies. Then a back press has exactly the same effects as a tap: the click sound, the title label reset to defaultTitle, the cleared keyboard text, the Confirm/OK reset and the BGM change in actionDriveStop. Copying the bodies would let the two paths drift apart. For the same reason I do not add a click to the load-panel close, because actionLoadCityCancel plays none today.

The save dialog needs one decision. It holds two children. Confirm is showing before the player has chosen, and OK is showing after a save has been written. When OK is active, the save is done, so back should act like actionSaveCityDone. When Confirm is showing, back means "never mind". actionSaveCityConformCancel is the existing answer to that: it resets the title and closes both the dialog and the save panel without saving. I tell the two states apart by whether the OK child under the current JA_OR_EN is active. That is the same path those handlers already use.

Help has no close handler in this class; actionMenuHelp only switches it on. I add a small public actionHelpClose that plays the usual click and switches HelpPanel off, leaving the menu under it alone. The back key uses it, and the help panel's own close could be pointed at it too.

While a TouchScreenKeyboard opened by actionShowKeyboard is still active, the back key belongs to the system keyboard. If the same press also closed the save panel, the player would lose the panel they were typing into. So the method returns at once when keyboard is not null and keyboard.active is true. The keyboard field's comment gets a clause about this.

Train selection has one wrinkle. actionSelectPanelClose only plays the tween backward with duration 0, and the panel is switched off later in actionSelectPanelClose2 once its y drops below −100. So SelectPanel.activeSelf can stay true a little after a cancel. Since the duration is zero, the reverse tween finishes almost at once, and a second Escape press in that gap is very unlikely. I accept that. The menu is less clean, because actionMenuClose does not zero its tween's duration. A second back press during the closing slide calls actionMenuClose again: one more click, and Play(false) on a tween already going backward. That is harmless, and the press after it reaches the next level.

Leaving drive or camera mode goes through actionDriveOrCameraStop, which already splits by mode. Drive mode stops the drive effect and switches back to BGM1. Camera mode leaves the music alone. Both return to NORMAL and call adjustDispOnChangeMode and main.CameraTargetStop. The comment on mode says it changes only in the start and stop handlers, and that stays true because the back key calls one of them.

Take a first example: in drive mode the player opens the menu and presses back. Under the present lines, BGM stops and Title loads straight away. Under the new lines, the first press hits actionMenuClose and the menu slides away with a click. The second press finds no panel open and mode DRIVE, so actionDriveStop runs: the main camera comes back, mode is NORMAL, the drive effect stops and BGM1 plays. Only a third press loads Title.

A second example: the save panel is open with "Harbor" typed and the keyboard already dismissed. Today, back loads Title and the preview is simply dropped. With the new method, SaveDialogPanel is inactive and SavePanel is active, so actionSaveCityCancel runs. The label goes back to defaultTitle, keyboard.text becomes empty, and the panel hides. The player is back on the city screen in NORMAL mode.

Nothing changes off Android, because the platform check in Update stays. The final fall-through keeps the Title scene and the "game", "transition", "backtitle" event, so analytics still see the same event when the player really leaves. The menu's back option still goes through the Loading scene. Its comment no longer holds, since the back key now loads Title only after everything is closed, so I reword it, along with the comment above the Update block. No PlayerPrefs keys, save files or server requests are touched.

A test should pin down the order. Calling the new public method with MenuPanel active in DRIVE mode should leave mode at DRIVE and start the menu's close. A second call with the menu gone should set mode to NORMAL, which the existing mode assertions can check. A call with SelectPanel active should go through cancelTrain and leave mode alone. With the save dialog's OK child active, SavePanel and SaveDialogPanel should both end inactive and Confirm active again.

@@ -158,13 +158,12 @@
             }
         }
 
-        // The Android back key loads the Title scene directly, while the menu's back option goes
-        // through the Loading scene.
+        // The Android back key steps back one level at a time through actionBackKey. Only when
+        // nothing is left to close does it load the Title scene directly, while the menu's back
+        // option goes through the Loading scene.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            mySound.stopBGM();
-            MyUtility.PostAnalyticsEvent("game", "transition", "backtitle");
-            Application.LoadLevel("Title");
+            actionBackKey();
         }
 
         // While the save panel is open, the title label follows the keyboard text every frame. It
@@ -181,6 +180,78 @@
             }
             SavePanel.transform.Find("Center/"+ JA_OR_EN +"/TextBack/TitleText").GetComponent<UILabel>().text = title;
         }
+    }
+
+    /// <summary>
+    /// Handles the back key by closing the topmost thing on screen, in stacking order: the save
+    /// dialog, the save panel, the load panel, the help panel, the train selection, the menu, then
+    /// drive or camera mode. Each step calls the handler of the matching on-screen button, so
+    /// sounds and state match a tap. Only when none of these is open does it leave for Title.
+    /// </summary>
+    public void actionBackKey()
+    {
+        // While the system keyboard is up, the back key belongs to it.
+        if (keyboard != null && keyboard.active)
+        {
+            return;
+        }
+
+        if (SaveDialogPanel.activeSelf)
+        {
+            // OK shows once the save is written, so back finishes like Done; while Confirm shows,
+            // back cancels without saving.
+            if (SaveDialogPanel.transform.Find("Center/" + JA_OR_EN + "/OK").gameObject.activeSelf)
+            {
+                actionSaveCityDone();
+            }
+            else
+            {
+                actionSaveCityConformCancel();
+            }
+            return;
+        }
+
+        if (SavePanel.activeSelf)
+        {
+            actionSaveCityCancel();
+            return;
+        }
+
+        if (LoadPanel.activeSelf)
+        {
+            actionLoadCityCancel();
+            return;
+        }
+
+        // Help is opened over the menu, so it closes before the menu does.
+        if (HelpPanel.activeSelf)
+        {
+            actionHelpClose();
+            return;
+        }
+
+        if (SelectPanel.activeSelf)
+        {
+            cancelTrain();
+            return;
+        }
+
+        if (MenuPanel.activeSelf)
+        {
+            actionMenuClose();
+            return;
+        }
+
+        // The menu can be open over drive or camera mode, so the mode is left only after it.
+        if (mode != UI_MODE.NORMAL)
+        {
+            actionDriveOrCameraStop();
+            return;
+        }
+
+        mySound.stopBGM();
+        MyUtility.PostAnalyticsEvent("game", "transition", "backtitle");
+        Application.LoadLevel("Title");
     }
 
     public void pressZoomIn()
@@ -599,11 +670,20 @@
 		mySound.playSEBtnCommon();
 		NGUITools.SetActive(HelpPanel, true);
 	}
+
+	/// <summary>
+	/// Hides the help panel opened by actionMenuHelp with the usual click; the menu under it stays
+	/// open.
+	/// </summary>
+	public void actionHelpClose() {
+		mySound.playSEBtnCommon();
+		NGUITools.SetActive(HelpPanel, false);
+	}
 	
 	
 	/// <summary>
 	/// Stops the music and goes through the Loading scene, unlike the Android back key, which loads
-	/// Title directly.
+	/// Title directly once nothing is left to close.
 	/// </summary>
 	public void actionMenuBackTitle() {
 		mySound.playSEBtnCommon();
@@ -787,7 +867,7 @@
 
 	/// <summary>
 	/// Set by actionShowKeyboard. Update reads its text every frame, and the cancel and done
-	/// handlers clear it.
+	/// handlers clear it. While it is active, actionBackKey leaves the back key to it.
 	/// </summary>
 	TouchScreenKeyboard keyboard;
 
